The console capture plugin handles captured standard output and captured standard error in two separate handlers. Both run the same steps: blank check, config lookup, level check, record building and echo to the Lambda console. They are written in different shapes, so it takes a careful read to see that only the level and the source name differ, and any future change to the capture rules has to be made twice. Please have those rules stated once for both streams. Records, level filtering, the Lambda echo and the cases where a write is dropped must stay exactly as they are.

The two write handlers, stdout_WriteEvent and stderr_WriteEvent, do the same job. Each takes the string from the event, returns if it is blank, fetches the config from RenmelorConfigProvider, returns if that is null, compares a level with config.LogConfig.LogLevel, adds a record to logs, and passes the string to LambdaLogger when LambdaUtils says the code runs on AWS. Only two things really vary: the level, INFO or ERROR, and the source text, STDOUT or STDERR.

The trouble is that they do not look alike. The stdout handler nests its work inside an if on infoEnabled, while the stderr handler returns early on a negated errorEnabled. The stderr one also passes e.Value to BuildRenmelorLog although it has already copied it into value, and the stdout one passes the local. None of this changes a result, but a reader has to check each difference to be sure of that, and a later change to the filtering or the echo could easily reach one stream and miss the other.

I want one static method, CaptureWrite, that takes the string, the level and the source, and holds all of these steps. The subscriptions in InitRenmelorWriter then state what is specific to each shim: the out writer passes LogLevel.INFO and "STDOUT", the error writer LogLevel.ERROR and "STDERR". I could keep the two named handlers as one-line forwarders, but they would only add a hop between the subscription and the work. With lambdas, the pairing of shim, level and source sits right where the shims are created, and the delegate type of WriteEvent does not need to be spelled out.

Another route is to make the shared method an instance method and read the config field. That would be a change of behaviour in disguise, because the handlers now ask RenmelorConfigProvider on every nonblank write and drop the write when it returns null. Whether the provider always returns the same object as the one given to the constructor still has to be checked, so I leave that question alone. The method stays static and keeps the provider lookup and the null check. The lambdas capture no instance state either, since they only call a static method with the event's value and constants.

Two small simplifications come along. The blank test asks IsNullOrWhiteSpace or IsNullOrEmpty, and the first already covers null and the empty string, so the second can never decide anything. For the level I keep the comparison in its present direction, level >= config.LogConfig.LogLevel, and use the early return from the stderr handler, which leaves the record and the echo at one indentation level.

Take Console.Out receiving "hello" with the configured level at INFO. Today infoEnabled is true, a record is built from "hello", "INFO", the integer value of LogLevel.INFO and "STDOUT", and on AWS "hello" goes to LambdaLogger. Afterwards CaptureWrite gets "hello", LogLevel.INFO and "STDOUT", levelEnabled is true, and level.ToString() and (int)level give the same arguments. If Console.Error receives three spaces, the present stderr handler returns at the blank test, and CaptureWrite returns at the same point, with no record and no echo.

The order of effects matters as well: the record is added before the echo, so a failure in LambdaLogger still leaves the record in the list. That holds in both present handlers and in the shared method. Three comments need to follow the code. The overview at the top and the note on the logs list both speak of static handlers, and the summary above the stdout handler names INFO alone, while the shared method works with whichever level it is given.

A test should drive both streams through the same cases: an ordinary string, a whitespace-only string, and a configured level that filters the write out. It should pin the level name, the integer level and the source of each record, so that swapped arguments in the two subscriptions would show up. A null config from the provider is worth a case too, if the provider can be set up that way in tests.

@@ -1,7 +1,7 @@
 /*
  * Captures what the function writes to Console during one invocation and reports it as log
  * records. OnBeforeInvocation empties the collected list and points Console.Out and Console.Error
- * at ConsoleWriter shims. Their static handlers turn each nonblank string into an INFO/STDOUT or
+ * at ConsoleWriter shims. One static method turns each nonblank string into an INFO/STDOUT or
  * ERROR/STDERR record, filtered by the configured log level. OnAfterInvocation, OnException and
  * OnTimeout all call DoAfter, which reports the list when the log sampler allows it and then
  * points Console at writers on the real standard streams. DisableConsoleLog turns off both the
@@ -24,7 +24,7 @@
     {
         /// <summary>
         /// Static, so one list is shared by every instance of the same closed generic type and is
-        /// reachable from the static write handlers.
+        /// reachable from the static CaptureWrite method.
         /// </summary>
         private static List<ILog> logs = new List<ILog>();
 
@@ -50,10 +50,10 @@
         private void InitRenmelorWriter()
         {
             renmelorOutWriter = new ConsoleWriter();
-            renmelorOutWriter.WriteEvent += stdout_WriteEvent;
+            renmelorOutWriter.WriteEvent += (sender, e) => CaptureWrite(e.Value, LogLevel.INFO, "STDOUT");
 
             renmelorErrorWriter = new ConsoleWriter();
-            renmelorErrorWriter.WriteEvent += stderr_WriteEvent;
+            renmelorErrorWriter.WriteEvent += (sender, e) => CaptureWrite(e.Value, LogLevel.ERROR, "STDERR");
         }
 
         /// <summary>
@@ -111,42 +111,20 @@
         }
 
         /// <summary>
-        /// Being static, the handler reads config from RenmelorConfigProvider rather than the
-        /// instance field; a blank string or a null config drops the write. A record is kept only
-        /// when INFO compares at or above the configured LogLevel.
+        /// Records one write from either shim with the given level and source. Being static, the
+        /// method reads config from RenmelorConfigProvider rather than the instance field; a blank
+        /// string or a null config drops the write. A record is kept only when the given level
+        /// compares at or above the configured LogLevel.
         /// </summary>
-        private static void stdout_WriteEvent(object sender, ConsoleWriterEventArgs e)
+        private static void CaptureWrite(string value, LogLevel level, string source)
         {
-            string value = e.Value;
-            if (string.IsNullOrWhiteSpace(value) || string.IsNullOrEmpty(value)) return;
+            if (string.IsNullOrWhiteSpace(value)) return;
 
             RenmelorConfig config = RenmelorConfigProvider.GetRenmelorConfig();
             if (config == null) return;
-            bool infoEnabled = LogLevel.INFO >= config.LogConfig.LogLevel;
-            if (infoEnabled)
-            {
-                logs.Add(LogSupport.BuildRenmelorLog(value, LogLevel.INFO.ToString(), (int)LogLevel.INFO, "STDOUT"));
-                // Print console logs to Lambda Console for compatibility purposes
-                if (LambdaUtils.IsRunningOnAWS())
-                {
-                    LambdaLogger.Log(value);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Works like the stdout handler, but at ERROR level with source STDERR.
-        /// </summary>
-        private static void stderr_WriteEvent(object sender, ConsoleWriterEventArgs e)
-        {
-            string value = e.Value;
-            if (string.IsNullOrWhiteSpace(value) || string.IsNullOrEmpty(value)) return;
-
-            RenmelorConfig config = RenmelorConfigProvider.GetRenmelorConfig();
-            if (config == null) return;
-            bool errorEnabled = LogLevel.ERROR >= config.LogConfig.LogLevel;
-            if (!errorEnabled) return;
-            logs.Add(LogSupport.BuildRenmelorLog(e.Value, LogLevel.ERROR.ToString(), (int)LogLevel.ERROR, "STDERR"));
+            bool levelEnabled = level >= config.LogConfig.LogLevel;
+            if (!levelEnabled) return;
+            logs.Add(LogSupport.BuildRenmelorLog(value, level.ToString(), (int)level, source));
             // Print console logs to Lambda Console for compatibility purposes
             if (LambdaUtils.IsRunningOnAWS())
             {
